Interstitial ads and the pause screen fight over Time.timeScale. Restarting or returning to the menu shows an ad and then forces time back to normal speed, so the game can keep running under a showing ad. When an ad closes, time always resumes, even if the game was paused meanwhile. Time should stay frozen while an ad is up or the game is paused.

Six places decide the time scale without asking about the others. OnInterstitialShown sets Time.timeScale to 0 and raises interstitialCurrentlyShowing. OnInterstitialHidden clears the flag and writes 1 regardless of anything else. ReturnToMainMenu and RestartGame each start the ShowInterstitial coroutine first, RestartGame only when the finished run reached at least 60 seconds of elapsed time. That coroutine calls AdManager.Instance.ShowInterstitial before its first yield. Then, a few statements later, they clear isPaused and write Time.timeScale = 1.

If the block panel's shown event fires during that show call, which is probably the case, the freeze is undone in the same frame. In RestartGame the state then becomes Playing, so the Mover advances and the run goes on behind the ad. The second problem is on the hide side. On Android a full-screen ad probably sends the app to the background, which calls OnApplicationPause. While Playing, that calls PauseGame: isPaused becomes true, the time scale 0 and the state Paused. When the ad closes, OnInterstitialHidden writes 1 anyway. The game is now Paused with isPaused set, but time runs, and LateUpdate keeps adding to eplasedTime.

I want one rule in one place. Time is frozen if an interstitial is showing or the game is paused, and runs otherwise. A small private method applies exactly that. OnInterstitialHidden calls it after clearing the flag. ReturnToMainMenu and RestartGame call it right after setting isPaused to false, so for them only the ad flag decides.

I prefer this to just moving the Time.timeScale = 1 lines above the ad calls. Reordering still depends on when the event fires, and it does nothing for the hide-while-paused case. OnInterstitialShown can keep writing 0 directly, since the rule gives 0 there anyway. PauseGame and ResumeGame stay as they are: each already writes the value the rule would give in the normal case. The summary on OnInterstitialHidden and the sentence in OnInterstitialShown's summary that promises the hide event restores 1 are both wrong afterwards, so I correct them.

Examples. A restart after a 70-second run shows the Restart ad. Today the scale goes to 0 and then straight back to 1, and the new run plays under the ad. With the rule, interstitialCurrentlyShowing is still true when RestartGame reaches that point, so the scale stays 0 until the hide event. If the app pause hit while Playing, isPaused is true at hide time, so the scale stays 0. The player sees a frozen pause screen and resumes with the pause button, where ResumeGame sets 1. If no pause happened, hide gives 1 as before. A return to the menu with no ad actually shown leaves the flag false, so the scale is 1 exactly as today.

A test should pin down four things. Hiding with isPaused true leaves Time.timeScale at 0 and the state Paused. Hiding with isPaused false gives 1. Calling RestartGame while the flag is true leaves 0. Calling ReturnToMainMenu with the flag false gives 1.

@@ -365,7 +365,7 @@
     /// <summary>
     /// A time scale of 0 makes deltaTime 0, so LateUpdate stops adding elapsed time. Every
     /// scaled-time wait also stops, including ShowInterstitial's reload delay, until the hide event
-    /// sets the scale back to 1.
+    /// lets time run again, unless the game has been paused in the meantime.
     /// </summary>
     public void OnInterstitialShown()
     {
@@ -375,14 +375,23 @@
     }
 
     /// <summary>
-    /// Sets the time scale to 1 unconditionally and clears the flag that makes HandleSystemEvents
-    /// ignore the back key.
+    /// Clears the flag that makes HandleSystemEvents ignore the back key, then restores the time
+    /// scale. It stays 0 if the game was paused while the ad was showing.
     /// </summary>
     public void OnInterstitialHidden()
     {
         DebugIf.Log("GameController reklám eltűnt, idő mehet tovább.");
         this.interstitialCurrentlyShowing = false;
-        Time.timeScale = 1;
+        this.ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Time stays frozen while an interstitial is showing or the game is paused, and runs at normal
+    /// speed otherwise.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = (this.interstitialCurrentlyShowing || this.isPaused) ? 0 : 1;
     }
 
     /// <summary>
@@ -854,7 +863,8 @@
 
         this.mover.transform.position = Vector3.zero;
         this.isPaused = false;
-        Time.timeScale = 1;
+        // An interstitial shown above keeps time frozen until it is hidden.
+        this.ApplyTimeScale();
         // itt hívódik az init függvény
         this.tintManager.Initialize();
         this.CreateMenu();
@@ -889,7 +899,8 @@
         this.ChangeState(GameState.MainMenu);
 
         this.isPaused = false;
-        Time.timeScale = 1;
+        // An interstitial shown above keeps time frozen until it is hidden.
+        this.ApplyTimeScale();
         
 		this.modulController.ResetLevel();
 		this.foodManager.Clear();
